The daily bonus day always turns over at local midnight. A player who claims just before midnight can claim the next reward a few minutes later. Many games prefer the day to start at a fixed early-morning hour, so late-night sessions count as one day. That hour should be configurable on the component, and midnight should stay the default so current behaviour is unchanged.

The menu also has no way to ask how long remains until the next reward. Once the day no longer starts at midnight, it cannot work that out itself.

Today every notion of "day" in the bonus logic comes straight from `DateTime.Today`. `CanClick` compares the stored last-claim date against today's calendar date. `GetDayProgress` compares it against today and against `DateTime.Today.AddDays(-1)` to decide whether the streak continues. `OnClickButtonClaimReward` writes `GetDate(DateTime.Today)` back into PlayerPrefs. The boundary between two bonus days is therefore fixed at local midnight, and nothing on the component lets a designer move it.

That boundary is the weak point. Suppose a player claims day 3 at 23:50 on May 9 and reopens the menu at 00:10 on May 10. `CanClick` sees "2024-05-09" against "2024-05-10" and returns true. `GetDayProgress` matches the stored date against yesterday and gives `dayCount` = 3 % 7 + 1 = 4. So a second reward arrives twenty minutes after the first. The usual remedy is to start the bonus day at a fixed hour, for example 04:00, so one night's session counts as one day.

I want a public `resetHour` field shown in the inspector, defaulting to 0. Every place that now asks for today's date will instead ask for the "bonus day". That is the calendar date of the current moment shifted back by `resetHour` hours, computed as `now.AddHours(-resetHour).Date`. With an hour of 0 this is exactly `DateTime.Now.Date`, which is `DateTime.Today`, so existing behaviour and stored values are untouched unless someone changes the field. The stored string stays in the same `yyyy-MM-dd` format and still means "the day that was claimed". It now names the bonus day rather than the calendar day, which is the same thing at the default. Nothing about the saved data changes shape.

I could subtract the hour inline at each call site, since there are only four. However, the same shifted date is needed in `CanClick`, twice in `GetDayProgress`, in the claim, and again for the countdown. Scattering the arithmetic invites one place being missed. So I'll introduce a private `BonusDay` property and a `GetBonusDay(DateTime now)` helper that takes the instant explicitly. The countdown needs both "now" and the bonus day derived from that same "now", so it can't re-read the clock halfway. A clamped accessor keeps values outside 0–23 from an inspector typo from producing odd multi-day shifts; `Mathf.Clamp` is already available through UnityEngine.

`GetDayProgress` currently reads `DateTime.Today` twice. That is a small race across midnight, and with a shifted boundary it would be a race across the reset hour. I'll keep the public, parameterless `GetDayProgress()` that the main menu calls and have it delegate to a private `GetDayProgress(DateTime today)` that works from a single date. The claim method then captures `BonusDay` once and passes it both to the progress calculation and to the date it stores. The reward it pays and the date it records therefore always refer to the same bonus day. The `CanClick` guard still reads the clock separately. If the day turns in between, the claim simply goes to the new day, which was also unclaimed, so nothing is given twice.

The second part is a read-only `TimeUntilNextDay`. It returns the bonus day plus one day plus the reset hour, minus now. At 02:00 on May 10 with `resetHour` 4, the bonus day is May 9, the next start is May 10 04:00, and the result is two hours. At 05:00 the bonus day is May 10 and the next start is May 11 04:00, so 23 hours. Before this change a menu could have counted down to midnight on its own. With a configurable hour that assumption would be wrong, so the component that owns the rule should answer the question.

Back to the example, now with `resetHour` 4. The claim at 23:50 on May 9 stores "2024-05-09", since 19:50 falls on May 9. At 00:10 on May 10 the bonus day is 20:10 on May 9, so still May 9. `CanClick` is false, `TimeUntilNextDay` reports 3h50m, and the panel keeps showing day 3 ticked. At 04:30 on May 10 the bonus day becomes May 10, the stored date equals yesterday, and the player gets day 4. With `resetHour` left at 0, every date computed is identical to what `DateTime.Today` gives now, so the earlier result (day 4 at 00:10) stands.

Edge cases: changing `resetHour` after players already have saved data can shift one day's boundary. A player might briefly wait longer or get the next day a few hours early, but the streak logic is otherwise unaffected because only dates are compared. Daylight-saving transitions make a local day 23 or 25 hours long. `AddHours` on local times ignores that, so the countdown may be off by an hour on those two nights. I accept that here. A `resetHour` of 23 means almost the whole calendar day counts as the previous bonus day; that is odd but consistent.

The class summary says "one claim a day" and describes the reset purely in calendar terms. I'll amend it to say where the day begins. I'll also document the new field and properties in the same `///` style. The `dayCount`, `dayRewards`, `CanClick` and `GetDayProgress()` members keep their names and meaning. The panel's `ShowImageDone(dayCount - 1)` / `ShowImageDone(dayCount)` pattern and the menu's `CanClick` / `GetDayProgress()` calls work as before.

Tests should pin down four things. With `resetHour` 0, `GetBonusDay` equals the input's `.Date` for any time of day. With `resetHour` 4, 03:59 on a date maps to the previous date and 04:00 maps to the same date. A stored claim on the previous bonus day advances the streak while an older one resets to 1. `TimeUntilNextDay` is positive and at most 24 hours for any instant.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A seven-day streak of diamond rewards, one claim a day. Claiming on the day after the last claim
 /// continues the streak; missing a day starts it again at day 1, and day 7 is followed by day 1.
+/// A bonus day begins at resetHour local time (midnight by default), not necessarily at midnight.
 /// The date and day of the last claim are kept in PlayerPrefs.
 /// </summary>
 public class DailyBonus : MonoBehaviour
@@ -26,11 +27,37 @@
     public int[] dayRewards = { 2, 3, 4, 5, 6, 8, 10 };
 
     /// <summary>
+    /// Local hour (0-23) at which a new bonus day starts. With 0 the day turns at midnight;
+    /// with 4, claims made before 04:00 still count for the previous calendar day.
+    /// </summary>
+    public int resetHour = 0;
+
+    /// <summary>
     /// True while today's reward has not been claimed.
     /// </summary>
     public bool CanClick
     {
-        get { return PlayerPrefs.GetString(LAST_CLAIM_DATE, string.Empty) != GetDate(DateTime.Today); }
+        get { return PlayerPrefs.GetString(LAST_CLAIM_DATE, string.Empty) != GetDate(BonusDay); }
+    }
+
+    /// <summary>
+    /// Time left until the next bonus day starts and a new reward can be claimed.
+    /// </summary>
+    public TimeSpan TimeUntilNextDay
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            return GetBonusDay(now).AddDays(1).AddHours(ClampedResetHour) - now;
+        }
+    }
+
+    /// <summary>
+    /// The date of the current bonus day, which starts at resetHour rather than at midnight.
+    /// </summary>
+    DateTime BonusDay
+    {
+        get { return GetBonusDay(DateTime.Now); }
     }
 
     void Awake()
@@ -46,15 +73,20 @@
     /// </summary>
     public void GetDayProgress()
     {
+        GetDayProgress(BonusDay);
+    }
+
+    void GetDayProgress(DateTime today)
+    {
         string lastClaimDate = PlayerPrefs.GetString(LAST_CLAIM_DATE, string.Empty);
         int lastClaimDay = PlayerPrefs.GetInt(LAST_CLAIM_DAY, 0);
 
-        if (lastClaimDate == GetDate(DateTime.Today))
+        if (lastClaimDate == GetDate(today))
         {
             // Already claimed today: today is the day claimed.
             dayCount = lastClaimDay;
         }
-        else if (lastClaimDate == GetDate(DateTime.Today.AddDays(-1)))
+        else if (lastClaimDate == GetDate(today.AddDays(-1)))
         {
             dayCount = lastClaimDay % dayRewards.Length + 1;
         }
@@ -74,12 +106,23 @@
             return;
         }
 
-        GetDayProgress();
+        DateTime today = BonusDay;
+        GetDayProgress(today);
         GlobalData.instance.Diamonds += dayRewards[dayCount - 1];
 
-        PlayerPrefs.SetString(LAST_CLAIM_DATE, GetDate(DateTime.Today));
+        PlayerPrefs.SetString(LAST_CLAIM_DATE, GetDate(today));
         PlayerPrefs.SetInt(LAST_CLAIM_DAY, dayCount);
         PlayerPrefs.Save();
+    }
+
+    DateTime GetBonusDay(DateTime now)
+    {
+        return now.AddHours(-ClampedResetHour).Date;
+    }
+
+    int ClampedResetHour
+    {
+        get { return Mathf.Clamp(resetHour, 0, 23); }
     }
 
     string GetDate(DateTime date)
